GetView finds the wallpaper view path only when the command's GUID constant is written in uppercase, hyphenated text. Any other valid spelling of the same identifier silently yields an empty path. The lookup should depend on the identifier itself, not on its spelling.

GetView turns command.CommandGuid into text, uppercases it and compares the result with ConfigurationWallpaperCommand.GUID using an ordinary string comparison. Only the left side is normalised, so the constant has to be in exactly the shape that ToString().ToUpper() produces: uppercase hex, hyphens, no braces. The existing comment admits the uppercase half of that. When the shapes differ, strViewPath keeps its initial string.Empty, and nothing points to the real cause.

Take a command whose identifier is 0a1b2c3d-0000-0000-0000-000000000001. If the constant is spelled 0A1B2C3D-0000-0000-0000-000000000001, the present comparison succeeds and the path is /UserExperience/ConfigurationWallpaperModule. If it is spelled in lowercase, or wrapped in braces, the present comparison fails and the path is empty, although the identifier is the same. Comparing Guid values gives the wallpaper path for all three spellings. A command with a different identifier still gets the empty string either way.

A case-insensitive string comparison would be the smaller step, but it cures only the letter case and leaves braces or missing hyphens as a trap. Comparing as Guid removes the dependence on text altogether and drops the ToString and ToUpper calls. I parse the constant once into a private static readonly field, since it never changes between calls and the condition then reads as a plain identity check. The path and the signature of GetView stay as they are.

The one new consequence is that a constant that is not a GUID at all now fails with a type initialisation error instead of never matching. I find that acceptable, because such a constant could not identify any command, though it is worth confirming that the present value parses. A test should pin down that a wallpaper command yields its path and that a command with another identifier yields an empty string.

@@ -34,6 +34,12 @@
     public class UserExperienceController : WebController, IControllerCommand
     {
         /// <summary>
+        /// Identifier of the wallpaper command, parsed once from its textual constant so that
+        /// matching does not depend on the letter case or punctuation of that text.
+        /// </summary>
+        private static readonly Guid WallpaperCommandGuid = new Guid(ConfigurationWallpaperCommand.GUID);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public UserExperienceController() : base((string)null)
@@ -195,9 +201,9 @@
         public string GetView(ICommand command)
         {
             string strViewPath = string.Empty;
-            // Guid.ToString() yields lowercase hex, and ToUpper turns it into the uppercase form
-            // for the comparison, so the match works only if the constant is written in uppercase.
-            if (command.CommandGuid.ToString().ToUpper() == ConfigurationWallpaperCommand.GUID)
+            // The identifiers are compared as Guid values, so every valid spelling of the constant
+            // matches the same command.
+            if (command.CommandGuid == WallpaperCommandGuid)
             {
                 strViewPath = "/UserExperience/ConfigurationWallpaperModule";
             }
